The roar's main entry point in Roar.cs does everything in one long method. It runs three refusal checks, each with its own message-and-return block, then spends stamina and cooldown, then walks the nearby characters. The rule for what counts as a target is split across two separate skip checks. The damage prefix repeats the status-effect lookup instead of sharing a definition of "shaken" with the code that applies it. I want the refusal rules, the choice of targets and the shaken test each stated once and readable on their own. Messages, order, costs and targets must stay exactly as they are.

TryRoar runs in three phases inside a single method body. First it guards on the local player, the owner check and a dead bear. Then come three refusal checks: the bear must be born, off cooldown and have enough saddle stamina. Each check builds its own message and calls p.Message with MessageHud.MessageType.Center before returning. Only after that does it spend stamina, set RoarReadyAt, clear the shared Near list, collect characters in range, skip the wrong ones with two consecutive continue blocks, add the effect, count the hits, clear Near again, send the RPC and report the count.

Nothing here is wrong in behaviour. The awkwardness is in the structure. The three refusals repeat the same Message/return shape, so the thing that actually differs, which check fails and with which text, is buried in that boilerplate. Adding a fourth condition means copying the shape again. The target filter is also split over two if blocks that both just continue. One rejects null, the bear itself, players and the dead. The other rejects non-enemies. Together they are a single rule: "this character is a roar target."

A third copy of roar knowledge sits in the ShakenTakeMore prefix. It fetches the SEMan, null-checks it and asks HaveStatusEffect(EffectHash). That is the definition of "under the roar", written inline, while the place that grants the effect sits in TryRoar. The self-test asks the same question through HaveStatusEffect directly and the unit test reads EffectHash, so the concept already has callers in several spots.

My plan is to pull the refusal checks into a private method. It returns the message of the first failing check, or null when the bear may roar. TryRoar then keeps one Message call and one return for all refusals. The order stays born, then cooldown, then stamina, because the method tests them in that sequence and returns at the first failure. The cooldown message still uses Mathf.CeilToInt(wait), and the comment about rounding moves along with it. The born message still takes no name, and the other two still take the hover name.

I could instead have each check call a small Say helper for the message. That removes less. The three blocks would still each need a return, and the method would still mix deciding with reporting. Returning a reason string keeps the decision pure apart from reading state, so the method can be read and reasoned about without the player in view.

The enemy sweep moves into its own method that returns the hit count, and TryRoar just takes that number. The sweep clears Near before and after use, as today. The comment about Near being a shared static list moves along, and I place the Near field next to that method so the list sits beside its only user. Static initialisation is unaffected because Near depends on no other field. The two skip blocks collapse into one predicate with the same conditions in the same order. Null, self, player and dead are checked first, and BaseAI.IsEnemy runs last, so IsEnemy is still never called with a null or dead character.

The prefix gets a shared IsShaken test. The shaken check lives next to the code that grants the effect, and the prefix reads as intent. IsShaken keeps the SEMan null check and also tolerates a null character, which the prefix never passes since __instance is the patched object. I make it internal, not public, because the tests use EffectHash directly and I do not want to widen the surface. The nested ShakenTakeMore class can call it either way.

I keep one detail the same: the hover name is read once in TryRoar and passed to both the refusal method and the final success message. The old code fetched the Bearborn component before reading the name, and now the name is read first. GetHoverName and GetComponent are plain reads, so swapping them changes nothing observable. The ordering that matters is unchanged. Stamina and cooldown are still spent before any targets are searched for, so a roar that reaches nobody still costs both, and the existing comment about that stays true where it stands.

Take an example. A born bear has full stamina and RoarReadyAt 2.1 seconds in the future. Today the first check passes, wait is 2.1, and the player sees br_msg_roar_wait with the name and 3. Nothing is spent. With the new lines, the refusal method returns that same Lang.T string with 3, TryRoar shows it and returns, and again nothing is spent. In a second case the bear is born and off cooldown, but saddle stamina is below Cfg.RoarStamina.Value. Both versions show br_msg_tired with the name and spend nothing. When all checks pass and two greydwarfs stand in range beside the rider, the old loop skips the rider as a player and shakes both greydwarfs, so hit is 2. The new predicate rejects the rider for the same reason and the sweep returns 2.

The file header says TryRoar checks the three conditions in order and then spends. That is still accurate. I extend it slightly to say that the first failing check's message is shown and nothing is spent, since that behaviour is now a named step. The XML comment on the class and on Play need no change.

For tests, the existing self-test already pins the important outcomes. A plain bear that is not born shakes nobody, a greydwarf 40 m away is not shaken, and nearby enemies are. Worth adding or keeping are cases for the refusal order: an unborn bear on cooldown must still get the born message, not the wait message. There should also be a cooldown case where the shown seconds are rounded up, and a check that a refused roar leaves stamina and RoarReadyAt untouched. On the sweep side, the count reported in br_msg_roar should equal the number of characters for which HaveStatusEffect(EffectHash) is true afterwards, and the bear itself should never carry the effect.

Nothing outside the file needs to change. TryRoar, Radius, Play, EffectHash, EffectName and Init keep their names and signatures. BearGear still calls TryRoar and registers Play on the RPC. The RPC key, the status effect name and its hash, the config reads and every Lang key stay as they are, so saved data and other clients see no difference.

@@ -2,7 +2,8 @@
  * Adds a timed roar status effect once vanilla prefabs are ready, lets the local player's ridden
  * bear apply it to nearby enemies, shows the roar's alert effect and camera shake, and raises
  * damage taken by anyone carrying it. TryRoar checks, in order, that the bear is born, off
- * cooldown and has the saddle stamina. It then spends the stamina, sets the cooldown, gives the
+ * cooldown and has the saddle stamina, and shows the message of the first check that fails
+ * without spending anything. Once all pass it spends the stamina, sets the cooldown, gives the
  * effect to enemies in range and sends the roar RPC to everybody. The damage prefix finds affected
  * characters by the same name hash the effect was registered under.
  */
@@ -61,24 +62,11 @@
             {
                 return;
             }
-            var born = g.GetComponent<Bearborn>();
             string name = g.Tameable.GetHoverName();
-            if (born == null || !born.IsBorn)
+            string refusal = Refusal(g, name);
+            if (refusal != null)
             {
-                p.Message(MessageHud.MessageType.Center, Lang.T("br_msg_roar_born"));
-                return;
-            }
-            float wait = g.RoarReadyAt - Time.time;
-            if (wait > 0f)
-            {
-                // The remaining wait is rounded up, so 2.1 seconds shows as 3.
-                p.Message(MessageHud.MessageType.Center,
-                    Lang.T("br_msg_roar_wait", name, Mathf.CeilToInt(wait)));
-                return;
-            }
-            if (g.Saddle.GetStamina() < Cfg.RoarStamina.Value)
-            {
-                p.Message(MessageHud.MessageType.Center, Lang.T("br_msg_tired", name));
+                p.Message(MessageHud.MessageType.Center, refusal);
                 return;
             }
             // Stamina and cooldown are spent before any targets are looked for, so a roar that
@@ -86,6 +74,38 @@
             g.Saddle.UseStamina(Cfg.RoarStamina.Value);
             g.RoarReadyAt = Time.time + Cfg.RoarCooldown.Value;
 
+            int hit = ShakeEnemies(g);
+            // Sent to everybody so every client can show the roar.
+            g.NView.InvokeRPC(ZNetView.Everybody, Keys.RpcRoar);
+            p.Message(MessageHud.MessageType.Center, Lang.T("br_msg_roar", name, hit));
+        }
+
+        /// <summary>The message for the first reason this bear cannot roar now, or null if it can.</summary>
+        private static string Refusal(BearGear g, string name)
+        {
+            var born = g.GetComponent<Bearborn>();
+            if (born == null || !born.IsBorn)
+            {
+                return Lang.T("br_msg_roar_born");
+            }
+            float wait = g.RoarReadyAt - Time.time;
+            if (wait > 0f)
+            {
+                // The remaining wait is rounded up, so 2.1 seconds shows as 3.
+                return Lang.T("br_msg_roar_wait", name, Mathf.CeilToInt(wait));
+            }
+            if (g.Saddle.GetStamina() < Cfg.RoarStamina.Value)
+            {
+                return Lang.T("br_msg_tired", name);
+            }
+            return null;
+        }
+
+        private static readonly List<Character> Near = new List<Character>();
+
+        /// <summary>Gives the roar's effect to every target in range and returns how many got it.</summary>
+        private static int ShakeEnemies(BearGear g)
+        {
             int hit = 0;
             // Near is one shared static list, cleared before and after use so it never holds stale
             // characters.
@@ -93,11 +113,7 @@
             Character.GetCharactersInRange(g.transform.position, Radius(g.Size), Near);
             foreach (Character c in Near)
             {
-                if (c == null || c == g.Character || c.IsPlayer() || c.IsDead())
-                {
-                    continue;
-                }
-                if (!BaseAI.IsEnemy(g.Character, c))
+                if (!IsTarget(g, c))
                 {
                     continue;
                 }
@@ -105,9 +121,21 @@
                 hit++;
             }
             Near.Clear();
-            // Sent to everybody so every client can show the roar.
-            g.NView.InvokeRPC(ZNetView.Everybody, Keys.RpcRoar);
-            p.Message(MessageHud.MessageType.Center, Lang.T("br_msg_roar", name, hit));
+            return hit;
+        }
+
+        /// <summary>A living, non-player enemy of the bear other than the bear itself.</summary>
+        private static bool IsTarget(BearGear g, Character c)
+        {
+            return c != null && c != g.Character && !c.IsPlayer() && !c.IsDead()
+                && BaseAI.IsEnemy(g.Character, c);
+        }
+
+        /// <summary>Whether the character is under the roar's effect.</summary>
+        internal static bool IsShaken(Character c)
+        {
+            SEMan sem = c != null ? c.GetSEMan() : null;
+            return sem != null && sem.HaveStatusEffect(EffectHash);
         }
 
         /// <summary>Everyone near sees and feels it: the bear's alert effect and a camera shake.</summary>
@@ -123,8 +151,6 @@
             // The shake strength scales with size, so size 1 gives 20.
             GameCamera.instance?.AddShake(t.position, 20f * g.Size, 1.2f, false);
         }
-
-        private static readonly List<Character> Near = new List<Character>();
 
         /// <summary>A character under the roar's effect takes more damage.</summary>
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
@@ -143,8 +169,7 @@
                     {
                         return;
                     }
-                    SEMan sem = __instance.GetSEMan();
-                    if (sem != null && sem.HaveStatusEffect(EffectHash))
+                    if (IsShaken(__instance))
                     {
                         // With RoarWeaken at 0.25, every damage type is multiplied by 1.25.
                         hit.m_damage.Modify(1f + Cfg.RoarWeaken.Value);
